Setting the ESAD flag on a case can leave a false trace in its history. When the update touches no row, the handler still writes a history entry and commits it, then answers false, so the history records a change that never took place. It also opens a history transaction for every command, even when the case does not exist or already holds the requested value. History should be started only when there is a new value to write, and recorded and committed only when a row was really updated. The true and false answers must keep their present meaning.

The handler answers with a boolean whose meaning is decided on its last line: `resultUpdate.ret > 0`, true only when the update changed a row. The trouble is where that question is asked. By the time it is evaluated, `AddHistoryRecordUpdateAsync` has run and `CommitAllTransactionsAsync` has completed. The row count shapes the answer to the caller, but it has no influence on what is stored.

Take a command with `IsEsad` true for a case whose `Esad` reads 0. `newEsadValue` is 1, the values differ, and `UpdateAsync` runs. If it gives a `ret` of 1, all is well: one history entry, one commit, and true. If it gives 0, probably because the case disappeared between the read and the write, the present lines still write a history entry with `resultUpdate.usedColumns`, commit it, and return false. The caller is told nothing changed while the history says something did.

The second awkwardness is the order at the start. The history transaction is begun straight after the main context is created, before `GetAsync<Sprawa>` has even looked for the case. For a case with `Esad` already at 1 and a command that asks for 1, the method begins the history transaction, reads, compares, and leaves with false. The same happens when `sprawa` is null. In both situations the transaction is opened and abandoned without ever having had a purpose.

Both points have one cause: the history work is not tied to there being a change. I tie it in two steps. The read and the comparison come first and need only `contextMain`. Once the values are known to differ, the history transaction is begun. After the update, the row count is turned into `rowUpdated`, and a false value leaves the method before the history entry and before the commit. What follows that check is reached only with a real change, so the final answer there is simply true.

I considered beginning the history transaction later still, after the update has reported a row. That would save an opening in the rare zero-row case, but it would change how the two operations are ordered: today `BeginHistoryTransactionAsync(contextMain)` always precedes the write, and the history service may depend on that. Keeping it ahead of `UpdateAsync` preserves that order and still avoids the needless opening on the two common early exits. The registration through `AddScopedMemberAsync`, with its `CommitHistoryRecordsAsync` callback, moves as a whole, so a successful run still commits everything together through the scope.

Another option is to treat zero rows as a failure. I do not want that. A missing case is already reported as success with false, and a case that vanishes a moment later is the same situation seen slightly later. The present code also answers false there, so callers get the same value as before; what differs is that no history entry is stored and nothing is committed. Leaving without a commit is how the existing early returns already behave, so this exit adds no new way of ending the scope.

The one thing to check is what `ret` means at its edges. The present comparison treats anything not above zero as no change, and I keep exactly that expression. If `UpdateAsync` could ever give a negative count for a write that did succeed, the present code would commit it and answer false, whereas the new order would leave it uncommitted. The name and the existing comment suggest it is a plain affected-row count, so I take it as such, but it deserves a look before merging.

Several comments have to follow the behaviour. The method summary describes an unconditional sequence of update, history and commit, so it has to mention the comparison and the row check. The remark on the missing case should say that no history transaction is open at that point, and the one on equal values should say that this exit skips the opening as well. I also spell out the meaning of true and false in the method documentation, since three different situations now lead to false by early return.

Tests should cover four paths. A missing case and an equal value both give false, never call `BeginHistoryTransactionAsync`, and never commit. A differing value with a `ret` of 0 gives false, with the history transaction begun but no entry added and no commit. A differing value with a `ret` of 1 gives true, with the history begun before the update, exactly one entry added after it, and the commit last. The third path is the important one, because checking the returned value alone would pass under the present lines too.

@@ -23,9 +23,15 @@
         : base(dbOperationContextFactory, entityUpdateManager, historyService) { }
 
 	/// <summary>
-	/// The order matters: the update runs first, then its history entry is written from the changed
-	/// values, and only then are all transactions committed together.
+	/// The order matters: the case is read and compared first, and the history transaction is begun
+	/// only when there is a new value to write. The update runs next. Its history entry is written
+	/// from the changed values only if a row was really updated, and only then are all transactions
+	/// committed together.
 	/// </summary>
+	/// <returns>
+	/// True when the stored flag was changed. False when the case does not exist, when it already
+	/// holds the requested value, or when the update touched no row; nothing is committed then.
+	/// </returns>
 	public override async Task<FunctionResult<bool>> ExecuteTaskAsync(UpdateFlagaEsadCommand command, string mainDbVersion, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		// Captured before any database work so the history record gets the moment processing
@@ -38,14 +44,13 @@
 		// Główny kontekst bazy danych, w którym odbywają się operacje
 		var contextMain = await scope.CreateContextWithOpenTransactionAsync((IKSQLConnectionStringProvider cfg) => cfg.GetConnectionStringToMainDatabase());
 		
-		// Rozpoczynamy history transaction
-		var histTransaction = await scope.AddScopedMemberAsync(() => _historyService.BeginHistoryTransactionAsync(contextMain), trans => trans.CommitHistoryRecordsAsync());
-		
-		// Pobierz istniejącą sprawę
+		// Pobierz istniejącą sprawę. Historia nie jest jeszcze potrzebna, bo nie wiadomo,
+		// czy będzie co zapisać.
 		var sprawa = await contextMain.GetAsync<Sprawa>(command.IdSprawy);
 		
-		// A missing case is not an error: it reports success with false, and nothing is committed
-		// because the method returns before CommitAllTransactionsAsync.
+		// A missing case is not an error: it reports success with false. No history transaction has
+		// been begun yet, and nothing is committed because the method returns before
+		// CommitAllTransactionsAsync.
 		if (sprawa == null)
 		{
 			return FunctionResult<bool>.Success(false);
@@ -53,16 +58,29 @@
 
 		// Aktualizuj flagę ESAD tylko jeśli się zmieniła
 		var newEsadValue = (short)(command.IsEsad ? 1 : 0);
-		// The flag is stored as a short, 1 or 0. An equal value skips both the update and the
-		// history entry.
+		// The flag is stored as a short, 1 or 0. An equal value skips the update and all history
+		// work, including the opening of the history transaction.
 		if (sprawa.Esad == newEsadValue)
 		{
 			// Wartość nie zmieniła się, nie ma potrzeby aktualizacji
 			return FunctionResult<bool>.Success(false);
 		}
 
+		// Wartość się różni, więc dopiero teraz rozpoczynamy history transaction.
+		// It has to be begun before the update, not after it.
+		var histTransaction = await scope.AddScopedMemberAsync(() => _historyService.BeginHistoryTransactionAsync(contextMain), trans => trans.CommitHistoryRecordsAsync());
+
 		// Wykonaj aktualizację
 		var resultUpdate = await contextMain.UpdateAsync<Sprawa>(sprawa, (s => s.Esad, newEsadValue));
+		var rowUpdated = resultUpdate.ret > 0;
+
+		// No row was updated, for example because the case disappeared after it was read. A history
+		// entry would record a change that never happened, so the method returns without writing
+		// one and without committing.
+		if (!rowUpdated)
+		{
+			return FunctionResult<bool>.Success(false);
+		}
 
 		// Wprowadź wpis do historii
 		await histTransaction.AddHistoryRecordUpdateAsync(sprawa.Ident, mainDbVersion, sprawa.GetTableName(), critiria_timeBegin, sprawa, resultUpdate.usedColumns);
@@ -70,7 +88,7 @@
 		// Commitujemy wszystkie transakcje
 		await scope.CommitAllTransactionsAsync();
 
-		// True only when the update actually changed a row.
-		return FunctionResult<bool>.Success(resultUpdate.ret > 0);
+		// Reached only when the update actually changed a row and everything was committed.
+		return FunctionResult<bool>.Success(true);
 	}
 }
